The mission window shows the mission's strength, but nothing about the crew being gathered. Players add and remove people without knowing whether the group is strong enough. They only learn the result when the car reaches the mission. Booster 1 also halves the strength the crew will face, and the window does not reflect that either.

The window should show the assembled crew's total force on the same scale as the mission strength. It should also signal whether that crew would currently succeed, using the same rule and booster state as the real check. It should update as people or booster 1 change. Scenes that do not set up this display must keep working unchanged.

The window is filled in ShowMissionWindows. missionStrong gets the sum of the mission's three strong values times 100, and UpdateMissionWindows only toggles sendCarToMis depending on whether manArrive is empty. The real decision happens much later, in CarArrived. There the mission strength is summed again and halved when targetMis.useSwat is set. It is compared with the crew's summed GetForce(), and the mission fails when man / force falls below 0.75f * loadParam.valueWinMission. The player sees none of that arithmetic while choosing people, so they pick blind.

I want an optional Text, crewStrong, next to missionStrong, plus two colors for "enough" and "too weak". UpdateMissionWindows already runs every time the crew changes: through AddManToMission, RemoveManToMission and the final call in ShowMissionWindows. So that is where the crew's force is shown as its sum times 100, matching missionStrong's scale, and where the text is colored by the predicted outcome. currentOpenMission is assigned in ShowMissionWindows before UpdateMissionWindows is called, so the mission is known by then.

The prediction must not drift from the real check. I therefore pull the strength calculation out of CarArrived into a small MissionForce(mission, swat) helper, and call it from both places. On arrival it gets targetMis.useSwat. In the window it gets buster1Use, which is what SendCar will copy onto useSwat. The win bound stays the literal 0.75f * loadParam.valueWinMission in both places, as in CarArrived today.

Booster 1 can change while the window is open, so UseBooster should refresh the display. SendCar sets manArrive to null afterwards, and boosters may well be used when no window is open. The refresh therefore runs only when missionWindows is active and manArrive is not null. Booster 2 only shortens the drive and does not change the prediction, but a refresh is harmless, so I do not split the two cases.

The new part of UpdateMissionWindows returns early when crewStrong is not assigned. Existing scenes and tests that never wire it up then behave exactly as now, and the interactable assignment still runs first. It also returns early when currentOpenMission is null or no longer in missions. I check for null separately because Dictionary.ContainsKey throws on a null key. A mission removed by CompleteMission while the window is open would otherwise make the lookup throw. missionStrong's text is deliberately untouched: it still shows the unhalved sum, and the value it shows today must stay the same.

Take a mission with strengths 0.25, 0.5 and 0.25, so force is 1.0, valueWinMission 1, and a crew whose forces sum to 0.4. crewStrong shows 40 in the weak color, because 0.4 / 1.0 = 0.4 is below the 0.75 bound. After UseBooster(1) the window refreshes: MissionForce gives 0.5 and the result is 0.8, so the color turns to the enough color. CarArrived reaches the same 0.8 through the shared helper and calls onComplete with true. With an empty crew the text reads 0 in the weak color, and sending stays disabled as before.

An edge case is a mission whose strengths sum to zero, which the tests build with zero-strength types. The window then divides by zero. It gets Infinity for a non-empty crew and NaN for an empty one. Neither compares below the bound, so the enough color shows. CarArrived already behaves this way, because its division is unchanged, so the prediction still agrees with the outcome.

A test should pin a few things. With crewStrong assigned, adding people updates its text to the summed force times 100. The color flips at the 0.75 bound. Calling UseBooster(1) while the window is open moves a borderline crew across that bound. With crewStrong left unassigned, the current assertions on interactable, missionStrong and the progress bar still hold.

@@ -49,6 +49,13 @@
         public Text[] missionTexts;
         public GameObject missionWindows;
         public Text missionStrong;
+        /// <summary>
+        /// Optional. Shows the gathered crew's total force times 100, colored by whether that crew
+        /// would win the open mission on arrival.
+        /// </summary>
+        public Text crewStrong;
+        public Color crewEnoughColor = Color.green;
+        public Color crewWeakColor = Color.red;
         public Image diffImage;
         public Sprite[] allDiffImage;
         public Button closeMission;
@@ -118,6 +125,10 @@
                 buster1Use = true;
             if (boosterNum == 2)
                 buster2Use = true;
+            // Booster 1 changes the strength the crew is weighed against, so an open window is
+            // refreshed.
+            if (missionWindows.activeSelf && manArrive != null)
+                UpdateMissionWindows();
         }
 
 
@@ -235,6 +246,23 @@
         public void UpdateMissionWindows()
         {
             sendCarToMis.interactable = manArrive.Count > 0;
+            if (crewStrong == null || currentOpenMission == null || !missions.ContainsKey(currentOpenMission))
+                return;
+            // The same check as CarArrived, with the booster 1 state SendCar will pass on.
+            float man = manArrive.Select(p => p.GetForce()).Sum();
+            crewStrong.text = (man * 100f).ToString();
+            float result = man / MissionForce(currentOpenMission, buster1Use);
+            crewStrong.color = result < 0.75f * loadParam.valueWinMission ? crewWeakColor : crewEnoughColor;
+        }
+
+        /// <summary>
+        /// Strength a crew's force is measured against: the sum of the mission's strong values,
+        /// halved when swat is used.
+        /// </summary>
+        private float MissionForce(Mission mission, bool swat)
+        {
+            float force = missions[mission].Select(p => p.strong).Sum();
+            return force * (!swat ? 1 : 0.5f);
         }
 
 
@@ -402,14 +430,10 @@
                 carOnDrive.Remove(car);
                 car.ReverseWay();
                 float result = 0;
-                float force = missions
-                    [targetMis]
-                    .Select(p => p.strong)
-                    .Sum();
                 // With strengths summing to 1.0, swat halves this to 0.5, and a crew with total
                 // force 0.4 then gets result 0.8. With valueWinMission 1 the bound is 0.75, so
                 // that mission succeeds.
-                force *= !targetMis.useSwat ? 1 : 0.5f;
+                float force = MissionForce(targetMis, targetMis.useSwat);
                 float man = car.manInCar.Select(p => p.GetForce()).Sum();
 
                 result = man / force;
